When the server closes the connection, the client notices: its receive loop ends as soon as the stream runs out. But `IsConnected()` keeps answering true long afterwards, because it trusts the socket's own flag. Code that polls the client therefore never learns that the game server has gone away. `IsConnected()` should turn false once the connection has ended, whether the server or `Disconnect` ended it.

Today `IsConnected()` returns `mClient != null && mClient.Connected`. The socket's `Connected` flag only reflects the outcome of the most recent send or receive, and a read that returns zero bytes counts as a successful operation. When the server hangs up, `ReadMessage` runs out of bytes and `ReadExactly` throws `EndOfStreamException`. That is an `IOException`, so `ReceiveLoop` catches it quietly, as its comment about the server closing the connection says. Nothing in that path fails at the socket level, so `mClient.Connected` stays true. The client has stopped receiving for good, but it still reports itself connected until some later `Send` happens to fail.

The client already has the one reliable signal it needs: the receive loop ending. I will keep a `volatile bool mReceiving` that is true from a successful connect until `ReceiveLoop` exits, and make `IsConnected()` require it as well as the existing checks. The flag is cleared in a `finally` on the loop's try. That way it drops however the loop ends: end of stream, an `IOException` from a reset, the `ObjectDisposedException` that `Disconnect` causes, or an exception the catch filter lets through. I considered polling the socket inside `IsConnected()` instead, with a zero-byte probe. That would add I/O to a query method and still race with the receive thread. Keeping the receive thread itself in a field and asking whether it is alive would also work, but it says the same thing less directly. `volatile` is enough because only one thread writes the flag at a time and readers only need to see the latest value; nothing else depends on it under `mLock`.

Ordering matters in the continuation. The flag must be set before `Connected?.Invoke()`, because a handler that checks `IsConnected()` during the callback sees true today and must keep doing so. If it were set inside `ReceiveLoop`, there would be a window after `Connected` fires in which the client reported false. A failed connect never reaches that line, so `IsConnected()` stays false after `ConnectFailed`, as it is now. Messages the loop queued before the server left are still in `mReceived`, so `RetrieveMessages` still returns them after `IsConnected()` has turned false. The field needs a comment, because a reader would otherwise wonder why the socket's own flag is not enough.

For example, suppose the server sends one framed message and then closes. Under the present lines, `RetrieveMessages` yields that message and `IsConnected()` then keeps returning true indefinitely. Under the new lines, it yields the same message, and `IsConnected()` returns false as soon as `ReceiveLoop` gets the `EndOfStreamException`. With `Disconnect()`, both versions probably end up false, since closing disposes the socket; the new one now also clears the flag through the loop.

A test should accept a client on a listener, close the accepted socket, and wait with a timeout for `IsConnected()` to become false. It should also assert that it was true inside the `Connected` handler, and that a message sent just before the close is still retrievable.

@@ -24,6 +24,9 @@
         private NetworkStream mStream;
         private readonly List<string> mReceived = new List<string>();
         private readonly object mLock = new object();
+        // True from a successful connect until ReceiveLoop stops. The socket's own Connected flag only
+        // changes after a failed read or write, so it stays true once the server has hung up.
+        private volatile bool mReceiving;
 
         public void DirectConnectNonBlocking(string host, int port)
         {
@@ -39,6 +42,8 @@
                 }
 
                 mStream = mClient.GetStream();
+                // Set before Connected fires so that handlers already see the client as connected.
+                mReceiving = true;
                 Connected?.Invoke();
                 new Thread(ReceiveLoop) { IsBackground = true }.Start();
             });
@@ -61,6 +66,11 @@
             {
                 // The server closed the connection, or Disconnect did.
             }
+            finally
+            {
+                // Nothing more can arrive, so the client no longer counts as connected.
+                mReceiving = false;
+            }
         }
 
         public void Send(string str)
@@ -80,7 +90,7 @@
 
         public bool IsConnected()
         {
-            return mClient != null && mClient.Connected;
+            return mReceiving && mClient != null && mClient.Connected;
         }
 
         public void Disconnect()
